A blend layer keeps its three textures and their three paths in separate numbered properties: texture1 to texture3 and texture1path to texture3path. The class likewise keeps three numbered static properties for the current texture arrays. Code that walks the slots in a loop has to write its own switch over these names each time. That switch is easy to get wrong, and nothing checks the slot number.

Layers and the class itself should offer access to these slots by number. An invalid slot should be rejected clearly, and existing property behaviour must stay exactly as it is.

The layer wrapper splits one idea across six members: texture1, texture2 and texture3 hold the textures, and texture1path, texture2path and texture3path hold the paths. The outer class mirrors this with the static s_currentArray1, s_currentArray2 and s_currentArray3. Each member reaches its native field through its own field handle. So the only way to say "the texture in slot n" is to pick the property by name. Code that builds the current arrays from a list of layers, or that fills a layer from loaded assets, needs a slot loop with a hand-written switch in every place that does it.

That switch is where mistakes creep in. The numbering starts at 1 in the member names, while loops and the existing NameFromLayer start at 0. A caller can easily map the wrong slot or forget one. Today a bad slot number is not rejected: it just falls through whatever switch the caller wrote.

I want the file to own that mapping once. The layer gets GetTexture and SetTexture for the texture slots, and GetTexturePath and SetTexturePath for the path slots. The outer class gets static GetCurrentArray and SetCurrentArray for the three current arrays. I number slots from 0, because callers index loops and the layer list from 0, and because NameFromLayer already takes a 0-based layer. Slot 0 is texture1, texture1path and s_currentArray1, and so on up to slot 2. A public TextureSlotCount constant of 3 on Layer lets loops be written without a bare 3. I document the numbering on the constant and on texture1, so the mapping sits next to the members it describes.

The code suggests two ways to build this. One is to select a field handle by slot and redo the pointer arithmetic in the new methods: object address plus il2cpp_field_get_offset, then the write barrier on set. The other is to switch on the slot and delegate to the existing properties. I take the second. The first would copy the read and write logic a seventh time, and any later fix to how a texture field is read would have to be made in two places. Delegation keeps the property bodies as the only code that touches those fields. The slot methods then behave like the properties by construction. A zero field still reads as null. Every non-zero read builds a new Texture2D wrapper, so the existing expectation that two reads of texture1 are not the same object also holds for two GetTexture(0) calls. A null texture is still written as a zero pointer. The delegating methods need no unsafe context of their own.

The current arrays work the same way. GetCurrentArray switches to the s_currentArray properties, and SetCurrentArray assigns through them. The static get and set go through il2cpp_field_static_get_value and il2cpp_field_static_set_value exactly as they do now. The surrounding lines show that the s_currentArray1 getter turns a zero pointer into null and otherwise wraps it in a new Texture2DArray. The setter stores Il2CppObjectBaseToPtr of the value. I expect s_currentArray2 and s_currentArray3 to follow the same pattern, since they are declared the same way, so the slot methods inherit that too.

For a slot outside 0 to 2, every new method throws ArgumentOutOfRangeException. The exception carries the parameter name "slot", the offending value and the message "Slot must be from 0 to 2.". I build it in one private static helper, SlotOutOfRange, on the outer class. The nested Layer can call it unqualified because nested types see their container's private static members. The message derives its upper bound from Layer.TextureSlotCount rather than repeating the number. The helper returns the exception instead of throwing it, so each switch's default branch reads as a throw and the compiler knows the branch does not fall through.

The slot check runs before anything native happens. The switch's default branch fires before any property is touched, so an invalid slot never calls Il2CppObjectBaseToPtrNotNull or reads a field offset. That fits the rest of the file: bad managed input is caught on the managed side, and native exceptions are reserved for what il2cpp_runtime_invoke reports through RaiseExceptionIfNecessary.

Calling SlotOutOfRange from inside Layer touches a static member of BlendEnvData, which runs the outer static constructor if it has not run yet. That is harmless. The Layer static constructor already reads the outer class pointer to find the nested type, so the outer class is resolved in any realistic use. The throw path is also the only place the helper is reached.

Here is an example. Take a layer whose texture2 field holds a native pointer P and whose texture3path field holds "t/grass_mask". Under the present members, a caller that only has the slot number 1 must write its own switch to reach texture2. With the new methods, GetTexture(1) returns a new Texture2D wrapping P. GetTexturePath(2) returns "t/grass_mask" as a fresh managed string. GetTexture(3) throws ArgumentOutOfRangeException for parameter "slot" with value 3 and message "Slot must be from 0 to 2.". GetTexture(-1) throws the same way with value -1.

On the static side, after s_currentArray3 is set to an array whose Pointer is Q, GetCurrentArray(2).Pointer equals Q. After SetCurrentArray(1, null), reading s_currentArray2 gives null, just as assigning null to the property does today. Nothing existing changes shape. Every numbered property keeps its name, type, getter and setter. The existing tests assign and read them directly, and they compile and behave as before.

I considered rewriting the numbered properties so they call into the slot methods, putting the logic the other way round. That would mean changing six instance property bodies and three static ones, each with careful comments about write barriers and wrapper creation, for no behaviour a caller could see. The goal is a new way in, not a reshuffle of working field access, so the properties stay as they are.

I also decided against slot access for the breakup mask or the layer list. s_currentBreakupMask is a single Texture2D rather than one of a numbered set, and layers is already a list that callers index directly. Bringing them in would mix unrelated shapes into the slot API.

Besides the new members, the header comment and the Layer summary need a sentence each. Both describe the class as a set of field and method wrappers, and should now say that the textures, paths and current arrays can also be reached by slot. The s_currentArray1 summary names its slot as well, so the number-to-property mapping can be read from either side.

Tests should pin down several things. GetTexture and GetTexturePath for slots 0 to 2 match texture1 to texture3 and texture1path to texture3path on a populated layer. SetTexture and SetTexturePath write through, so the numbered properties see the new values afterwards, including null for a cleared texture. GetCurrentArray and SetCurrentArray agree with the three static properties by Pointer. Slots -1 and 3 raise ArgumentOutOfRangeException with ParamName "slot" on every one of the six new methods. Finally, two GetTexture calls on the same slot return distinct wrappers, as two reads of texture1 do.

@@ -5,7 +5,9 @@
  * type, and each field and method handle once, and every property and method afterward uses those
  * handles. Instance properties add a field offset to the object's native address, while static
  * properties use the runtime's static field accessors. Methods call il2cpp_runtime_invoke and turn
- * any native exception into a managed one.
+ * any native exception into a managed one. The three layer textures, their paths and the three
+ * current texture arrays can also be reached by a 0-based slot number, which routes to the same
+ * numbered properties.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -76,8 +78,19 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a texture or texture array slot outside 0 to
+	/// Layer.TextureSlotCount - 1. The slot methods throw it before touching any native memory.
+	/// </summary>
+	private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+	{
+		return new ArgumentOutOfRangeException(nameof(slot), slot,
+			"Slot must be from 0 to " + (Layer.TextureSlotCount - 1) + ".");
+	}
+
+	/// <summary>
 	/// Serializable nested type holding one layer's three textures, their paths, a blend slope and
-	/// breakup weights. Like the outer class, it only wraps a native pointer.
+	/// breakup weights. Like the outer class, it only wraps a native pointer. Textures and paths
+	/// can be read and written by slot as well as through their numbered properties.
 	/// </summary>
 	[Serializable]
 	public class Layer : Il2CppSystem.Object
@@ -139,6 +152,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Texture slot 0. GetTexture and SetTexture with slot 0 go through this property.
+		/// </summary>
 		public unsafe Texture2D texture1
 		{
 			get
@@ -308,6 +324,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of texture slots on a layer. Slot 0 holds texture1 and texture1path, slot 1 holds
+		/// texture2 and texture2path, and slot 2 holds texture3 and texture3path.
+		/// </summary>
+		public const int TextureSlotCount = 3;
+
+		/// <summary>
+		/// Reads the texture in the given slot through the matching texture property, so a zero
+		/// pointer still yields null and every call builds a new wrapper.
+		/// </summary>
+		public Texture2D GetTexture(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return texture1;
+				case 1:
+					return texture2;
+				case 2:
+					return texture3;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Writes the texture in the given slot through the matching texture property, so the
+		/// store goes through the write barrier and null is written as a zero pointer.
+		/// </summary>
+		public void SetTexture(int slot, Texture2D value)
+		{
+			switch (slot)
+			{
+				case 0:
+					texture1 = value;
+					break;
+				case 1:
+					texture2 = value;
+					break;
+				case 2:
+					texture3 = value;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads the path in the given slot through the matching path property, returning a fresh
+		/// managed string.
+		/// </summary>
+		public string GetTexturePath(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return texture1path;
+				case 1:
+					return texture2path;
+				case 2:
+					return texture3path;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Writes the path in the given slot through the matching path property, allocating a fresh
+		/// native string.
+		/// </summary>
+		public void SetTexturePath(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 0:
+					texture1path = value;
+					break;
+				case 1:
+					texture2path = value;
+					break;
+				case 2:
+					texture3path = value;
+					break;
+				default:
+					throw SlotOutOfRange(slot);
+			}
+		}
+
 		// Methods
 
 		[Il2CppInterop.Common.Attributes.CachedScanResults(MetadataInitFlagRva = 53684732,
@@ -464,7 +568,49 @@
 	}
 
 	/// <summary>
-	/// Same static read and write pattern as s_current, over a Texture2DArray field.
+	/// Reads the current texture array in the given slot through the matching s_currentArray
+	/// property. Slot 0 is s_currentArray1, slot 1 is s_currentArray2 and slot 2 is s_currentArray3.
+	/// </summary>
+	public static Texture2DArray GetCurrentArray(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return s_currentArray1;
+			case 1:
+				return s_currentArray2;
+			case 2:
+				return s_currentArray3;
+			default:
+				throw SlotOutOfRange(slot);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current texture array in the given slot through the matching s_currentArray
+	/// property, storing zero when the value is null.
+	/// </summary>
+	public static void SetCurrentArray(int slot, Texture2DArray value)
+	{
+		switch (slot)
+		{
+			case 0:
+				s_currentArray1 = value;
+				break;
+			case 1:
+				s_currentArray2 = value;
+				break;
+			case 2:
+				s_currentArray3 = value;
+				break;
+			default:
+				throw SlotOutOfRange(slot);
+		}
+	}
+
+	/// <summary>
+	/// Same static read and write pattern as s_current, over a Texture2DArray field. This is slot 0
+	/// of GetCurrentArray and SetCurrentArray.
 	/// </summary>
 	public static unsafe Texture2DArray s_currentArray1
 	{
